The dash practice manager counts every reported hit the same way, whichever target it came from. A player can hit one target several times, or the targets in any order, and still fire all the hit triggers and complete the exercise. That makes it impossible to build a drill where the player must dash through the targets in a fixed sequence. Add an optional ordered mode, off by default so existing setups behave the same. In this mode a hit on the wrong target restarts the run immediately and fires its own feedback object, separate from the ordinary timeout reset.

Today `OnHit` receives the `DashPracticeTarget` that reported the hit and throws it away, calling `CountHit()` unconditionally. `CountHit` increments `_currentHit`, restarts the named "Reset" coroutine, and fires `_triggerOnHit[_currentHit]`, or `_onAccomplished` once the count passes the end of that array. The only failure the manager knows about is time: if no hit arrives within `_resetIfMissedTime`, `DoReset` rewinds to -1 and resets every target. Because the source is ignored, the set of targets acts as a pool of interchangeable hit sensors.

That suits a free-form drill, but it cannot express a sequence. The information needed is already there, since targets report themselves through `OnHit(this)` and the manager already holds them in `_targets`. So the natural source of the expected order is the order of `_targets` as configured in the inspector. No new per-target data is needed, and `DashPracticeTarget` does not have to change.

The option is a serialized bool, `_requireTargetOrder`, defaulting to false. While it is false, `OnHit` goes straight to `CountHit` exactly as now, so scenes that are already set up see no difference. I also add an optional `_onWrongTarget` GameObject, fired through `TriggerUtility.Trigger` just as the other feedback objects are. A wrong dash is a different event from running out of time, and designers will probably want distinct feedback for it.

The expected target for the next hit is `_targets[(_currentHit + 1) % _targets.Length]`. Since `_currentHit` starts at -1 and returns to -1 on every reset, the first expected target is index 0. The modulo matters because completing the run takes one more hit than there are entries in `_triggerOnHit`, and a scene may reasonably have fewer targets than that. Wrapping lets the sequence continue from the first target instead of indexing out of range. With a null or empty `_targets` array there is nothing to enforce, so the check accepts the hit and the manager falls back to plain counting rather than rejecting everything.

I considered putting the check inside `CountHit`. That method is really "accept a hit", though, and its comments describe the trigger walk. Keeping the gate in `OnHit`, plus a small `RejectHit` path, leaves the counting logic untouched.

A rejected hit must not increment `_currentHit`. It stops the pending "Reset" coroutine by name, because that timer would otherwise fire a second reset a moment later. It fires `_onWrongTarget` if the run is not finished and the object is set. It then calls `DoReset` only when `_resetRunning` is false. If a stray hit lands while targets are already moving back, `_currentHit` is already -1, and starting another reset would just restart the movement and extend the lockout.

There is one interaction with `_triggerResetObject`. `DoReset` fires `_onReset` when the run is not finished and the last accepted hit had no active trigger. If `_onWrongTarget` has just fired, also firing `_onReset` would double the feedback. So `RejectHit` clears `_triggerResetObject` when it fires the wrong-target object. Without a wrong-target object, the old rule still decides whether `_onReset` plays, so a scene that only wires `_onReset` still gets feedback. The comment above that condition in `DoReset` has to say this, or it becomes false. The header comment also gains a sentence about the ordered mode.

Here is an example with targets A, B, C and three hit triggers. With the option off, hits A, A, A, A fire triggers 0, 1 and 2, then `_onAccomplished`, as today. With the option on, the first A fires trigger 0. The second A finds B expected at index 1, so `_onWrongTarget` fires, `_currentHit` goes back to -1 and all targets reset. Completion now needs A, B, C, then A again, because the fourth expected index is 3 % 3 = 0.

Hits that arrive after `_finished` is set are still order-checked, but `_onWrongTarget` is suppressed, matching how `_onReset` is already silenced once the run is accomplished. A null entry in `_targets` never equals a real source, so such a slot can never be satisfied. That points to a scene setup mistake, and I am not trying to paper over it.

A test should pin down five things. With the flag off, an out-of-order sequence still completes. With the flag on, the correct sequence fires the same triggers in the same order. A wrong target fires `_onWrongTarget` but not `_onReset`, rewinds the count, and cancels the pending timeout. A wrong hit during `_resetRunning` does not start another reset. Finally, the sequence wraps when hits outnumber targets.

@@ -3,6 +3,8 @@
  * completion trigger once all hit triggers are used up. Each hit restarts a timer; if no further
  * hit comes within _resetIfMissedTime, DoReset rewinds the count and tells every target to reset.
  * Start registers this manager with the targets, which then report their hits through OnHit.
+ * With _requireTargetOrder set, hits must come from the targets in the order of _targets; a hit on
+ * any other target fires _onWrongTarget and resets at once instead of counting.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,11 @@
     [SerializeField] private GameObject _onAccomplished;
     
     [SerializeField] private DashPracticeTarget[] _targets;
+    
+    // When set, only the next target in _targets order counts; after the last target the order
+    // wraps around to the first one.
+    [SerializeField] private bool _requireTargetOrder = false;
+    [SerializeField] private GameObject _onWrongTarget;
     
     [SerializeField] private float _resetIfMissedTime = 1.5f;
     [SerializeField] private float _resetDuration = 0.5f;
@@ -53,7 +60,7 @@
         
         Debug.Log("Reset! " + _triggerResetObject);
         // _onReset fires only when the run is not finished and the last hit had no active trigger
-        // to fire.
+        // to fire. A wrong-target hit that already fired _onWrongTarget clears the flag first.
         if (!_finished && _triggerResetObject)
         {
             TriggerUtility.Trigger(_onReset, this);
@@ -74,7 +81,41 @@
     
     public void OnHit(DashPracticeTarget source)
     {
+        if (_requireTargetOrder && !IsExpectedTarget(source))
+        {
+            RejectHit();
+            return;
+        }
+        
         CountHit();
+    }
+    
+    private bool IsExpectedTarget(DashPracticeTarget source)
+    {
+        if (_targets == null || _targets.Length == 0)
+        {
+            return true;
+        }
+        
+        int expectedIndex = (_currentHit + 1) % _targets.Length;
+        return _targets[expectedIndex] == source;
+    }
+    
+    private void RejectHit()
+    {
+        // A wrong target ends the run right away; the pending timer would only reset it again later.
+        StopCoroutine("Reset");
+        
+        if (!_finished && _onWrongTarget != null)
+        {
+            TriggerUtility.Trigger(_onWrongTarget, this);
+            _triggerResetObject = false;
+        }
+        
+        if (!_resetRunning)
+        {
+            DoReset();
+        }
     }
     
     private void CountHit()
